When the strategy context changes while a start-copying request is still pending, the success notification is built from whatever strategy the context holds at that later moment, not from the one that was actually sent. A follower could be told that copying of the wrong strategy has started. The notification must always be about the strategy the request was made for. Everything else should behave as it does today.

StartCopying reads _strategyContext.Value three separate times: once for the null check, once as an argument to StartCopyingAsync, and once more for CreateCopyingStartedNotification. The first two reads happen before the method gives up the thread, but the third runs after the await. The context is a live source, so nothing ties that last read to the strategy the service was asked to copy. The null check at the top does not help either, because it only describes the context as it was before the request left.

Take a follower who starts copying strategy A, with the context moving to strategy B before the service answers. Today the service receives A, the call succeeds, and the notification is created from B. If the context is emptied in the meantime, the factory is handed null, even though the check at the top passed. Reading the strategy once into a local gives A in both cases: A is checked, A is sent, and A is what the notification is built from. When the context does not change, all three uses see the same value as before, so the ordinary path gives the same result.

The amount already follows this rule: it is copied into a local before the await so that later edits cannot alter what is sent. Extending that to the strategy is the natural fix. I considered comparing the context after the await and skipping the notification if it had moved, but the follower really did start copying something and should hear about it. Treating a context change as a cancellation would be worse, since the request may already have taken effect on the service side.

I take the selected account the same way, next to the strategy. It has no gap across the await, because it is only used to build the call, but it is read once for the check and again for its Account. With one read of each at the top, what is checked is plainly what is sent. Both dev-fail messages and their order stay: a missing strategy is still reported first, and a missing account second. The cancellation check, the reset of the amount to zero and the not-started branch, which uses only the error description, need no change.

One limit remains: the local holds a reference, so if the context altered the same strategy object in place, the notification would show the altered data. It probably swaps the value instead, but that is worth checking. A test should hold StartCopyingAsync on an incomplete task, switch the context from A to B, complete the task successfully, and assert that both the service and the notifications factory received A. A second case should set the context to null during the wait and expect the same. The existing behaviour for a strategy or account missing at the start deserves a check too: the dev-fail message is raised and the service is never called.

@@ -90,15 +90,21 @@
 
         private async Task StartCopying()
         {
-            // If the strategy or the account is missing, the dev-fail service gets a message and
-            // nothing is sent.
-            if (_strategyContext.Value == null)
+            // The strategy context can change while the request is pending. The strategy and the
+            // selected account are therefore read once, here: the ones checked are the ones sent,
+            // and the started notification is about the strategy that was sent.
+            var strategy = _strategyContext.Value;
+            var selectedAccount = _startCopyingViewModel.AccountSelectorViewModel.SelectedAccount;
+
+            // If either of them is missing, the dev-fail service gets a message and nothing is
+            // sent.
+            if (strategy == null)
             {
                 _devFailService.FailIfNeeded("Strategy should not be empty.");
                 return;
             }
 
-            if (_startCopyingViewModel.AccountSelectorViewModel.SelectedAccount == null)
+            if (selectedAccount == null)
             {
                 _devFailService.FailIfNeeded("Account should not be empty.");
                 return;
@@ -111,9 +117,9 @@
                 // The amount is read before the await, so later edits do not change the value
                 // sent.
                 var amount = _amountValueSource.Value;
-                var account = _startCopyingViewModel.AccountSelectorViewModel.SelectedAccount.Account;
+                var account = selectedAccount.Account;
                 var startCopyingResult = await _copyingManagementService
-                    .StartCopyingAsync(_strategyContext.Value, amount, account, _instanceCancellationToken.PublicToken)
+                    .StartCopyingAsync(strategy, amount, account, _instanceCancellationToken.PublicToken)
                     .HandleCancellation();
 
                 // A canceled token here means Dispose ran while the request was pending, so there
@@ -128,7 +134,9 @@
                 // false until a positive amount is entered.
                 if (startCopyingResult.NotNull().Succeed)
                 {
-                    _startCopyingNotificationsFactory.CreateCopyingStartedNotification(_strategyContext.Value).Show();
+                    // The context may hold another strategy by now, or none, so it is not read
+                    // again here.
+                    _startCopyingNotificationsFactory.CreateCopyingStartedNotification(strategy).Show();
                     _amountValueSource.SetValue(decimal.Zero);
                 }
                 else
